When a data import from the other game is refused, the warning says that the ID or password may be wrong, or that the ID has already been used, but never says which ID was entered. A player who mistyped a character, left the field blank or picked up a stray space has nothing to check against.

Warnings that concern the ID should repeat it as it was typed, make leading or trailing spaces noticeable, and say so when no ID was given. The warning about an already used account, the password handling and the data sent should stay unchanged.

Execute takes gameId and password and, when the import is refused, shows a fixed text. If ApiError reports a problem, the player reads that the ID or password may be wrong. If the reply has status false, error_code 1 says the ID is already applied, 2 says the user is already applied, and any other code gives the same mismatch text as the ApiError branch. None of these strings uses gameId, although it is a parameter of the same method and in scope at each of those places.

That matters most for the mismatch text, because it asks the player to suspect their own typing without showing what they typed. The already applied ID text has a similar gap: somebody with more than one ID cannot tell from the message which one was turned down. The error_code 2 text is different. It is about the user having already imported, so no other ID would help, and repeating the ID there would point at the wrong cause. I leave that branch's wording alone.

I build the extra text in one small method, EnteredIdText, and append its result to the three messages that concern the ID. Writing the concatenation out in each branch would mean repeating the blank and space handling three times. Moving the whole WarningAction.Create call into a helper would also work, but the existing branches each state their own title, text and 30000 display value, and keeping that shape leaves the branches easy to compare. The method returns text starting with a line break, so each existing message keeps its wording and the ID simply follows it.

Take the ID "abc123" with error_code 1. Today the player sees the refusal line and the line saying the ID is already applied. With the new lines a third line follows, 入力したID「abc123」. Take "abc123 " with a trailing space and error_code 3. Today that gives only the mismatch text. Afterwards it is followed by 入力したID「abc123 」 and then by IDの前後に空白が含まれています. The brackets make the space visible, but a single space before a closing bracket is easy to miss, so I state it in words too.

An empty field needs its own wording, since an empty pair of brackets looks like a display fault. The same goes for an ID made only of spaces, so both lead to IDが入力されていません. string.IsNullOrEmpty comes first in that condition, so Trim is never called on a null value. Trim also removes the full-width space, which is a likely slip on a Japanese keyboard, so that case gets the hint as well.

I considered trimming the ID before it is used, which would avoid some of these refusals altogether. That changes what goes to the server, though, and I do not want to decide here whether a space can be part of a valid ID. The warning only reports what was typed and leaves the correction to the player. I also show nothing about the password, not even its length; the message already names it as a possible cause, and it has no business on screen.

The signature of Execute stays the same, so ConvertCqInfoAction, which starts it with the value of an input field, needs no change. Two display questions remain to be checked in the running game: whether the warning window has room for the two extra lines, and whether its label treats square brackets as markup, in which case an ID containing them would not appear exactly as typed. IDs are probably plain letters and digits, so I add no escaping for that.

A test should pin down EnteredIdText through the messages: a normal ID gives one extra line, an ID with a space at either end gives two, and empty or all-space input gives the not-entered line without brackets. It should also confirm that error_code 2 still produces its present text with no ID, and that the ApiError branch and an unknown code end in the same wording for the same input. The comment on the error codes and the one at the top of the class need to mention the repeated ID, so I extend both.

@@ -1,7 +1,7 @@
 /*
  * Imports data from another game into this account. Execute sends an id and password, decrypts and
  * parses the reply itself instead of using the shared checker, maps error codes to warnings and
- * lists the stones and tickets granted.
+ * lists the stones and tickets granted. Warnings that concern the id repeat it as it was entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,23 @@
 		ConvertCqInfoAction.Create(4500);
 		yield return null;
 		GameCore.instance.ActiveClick(true);
+	}
+
+	// Returns the lines that tell the player which id was entered. They are appended to a warning
+	// text, so the result starts with a line break.
+	private string EnteredIdText(string gameId) {
+		// An id of spaces only is treated like an empty one, as neither can be read on screen.
+		if(string.IsNullOrEmpty(gameId) || gameId.Trim().Length == 0){
+			return "\nIDが入力されていません";
+		}
+		// The brackets show where the id starts and ends.
+		string tex = "\n入力したID「" + gameId + "」";
+		// A space at either end is easily overlooked, so it is also pointed out in words. For
+		// example, "abc123 " gives the id line and the line about spaces.
+		if(gameId != gameId.Trim()){
+			tex += "\nIDの前後に空白が含まれています";
+		}
+		return tex;
 	}
 
 	public IEnumerator Execute(string gameId, string password) {
@@ -29,7 +46,8 @@
 		// mismatch warning is shown as well.
 		if(ApiError(gameApi: gameApi)) {
 			WarningAction.Create(
-				"クロスモンスターズからのデータ引継", "引き継ぎできません\nIDかパスワードが間違っている可能性があります",30000);
+				"クロスモンスターズからのデータ引継",
+				"引き継ぎできません\nIDかパスワードが間違っている可能性があります" + EnteredIdText(gameId),30000);
 			GameCore.instance.ActiveClick(true);
 			yield break;
 		}
@@ -37,16 +55,19 @@
 		if(result.GetBool("status") == false){
 			int error_code = result.GetInt("error_code");
 			// error_code 1 and 2 get their own messages; any other code gets the generic mismatch
-			// message.
+			// message. The entered id is repeated except for 2, where the user is the cause and
+			// another id would not help.
 			if(error_code == 1){
 				WarningAction.Create(
-				"クロスモンスターズからのデータ引継", "引き継ぎできません\nすでに適用済みのIDです。",30000);
+				"クロスモンスターズからのデータ引継",
+				"引き継ぎできません\nすでに適用済みのIDです。" + EnteredIdText(gameId),30000);
 			}else if(error_code == 2){
 				WarningAction.Create(
 				"クロスモンスターズからのデータ引継", "引き継ぎできません\nすでに適用済みのユーザーです。",30000);
 			}else{
 				WarningAction.Create(
-				"クロスモンスターズからのデータ引継", "引き継ぎできません\nIDかパスワードが間違っている可能性があります",30000);
+				"クロスモンスターズからのデータ引継",
+				"引き継ぎできません\nIDかパスワードが間違っている可能性があります" + EnteredIdText(gameId),30000);
 			}
 			GameCore.instance.ActiveClick(true);
 			yield break;
